When a sample is created from a script definition, a parameter that was never given a value is quietly replaced by MachineObjectPath.None. A forgotten vial therefore looks exactly like one deliberately set to none, and the mistake can go unnoticed until the job runs.

Callers should be able to ask the builder which parameters still have no value, separately for the method, the right head and the sample. They should also be able to insist on complete values, so that creation fails with one message naming everything missing. Unless a caller insists, creation must succeed as it does today.

The conversion inside Create is where the information gets lost. For every parameter without a unit it evaluates container.GetValue(name) ?? MachineObjectPath.None and puts the result straight into the dictionary. From that point on, a null that means nobody filled this in and a None that somebody chose are the same value. Nothing records that the substitution happened, so neither the builder nor its caller can react to it.

The substitution itself is not wrong. Optional parameters probably depend on it, and callers that create samples today may well leave such parameters empty on purpose. Turning every null into an error would break them. So I want the builder to report what it finds, and to refuse only when the caller has asked for that.

A small example shows the gap. Take a definition with a method parameter repeats and a sample parameter vial, set repeats to 3, leave vial alone with no default, and call Create("S1", "Sample 1"). Under the present lines the sample dictionary holds vial mapped to MachineObjectPath.None, and creation carries on as if that were a decision. The caller gets no hint that vial was skipped.

With the new lines the same call still maps vial to None and creates the sample. The difference is that GetUnsetParameters returns a lookup with one group, ParameterGroup.Sample, containing vial. If RequireAllValues is true, Create throws a PalInvalidOperationException reading "Cannot create sample 'S1' because parameters have no value: Sample (vial)." If the caller sets vial to MachineObjectPath.None explicitly, the value read is not null, so it is not reported and strict creation accepts it. That is the distinction that cannot be made today.

The report has to say where a parameter belongs, not only its name. The method definition and the right-head definition are separate containers, and the same parameter name can plausibly occur in both. A flat list of names would leave the caller guessing which one is empty. I use a small enum with Method, MethodRight and Sample, and return an ILookup keyed by it. Asking such a lookup for a group with nothing missing gives an empty sequence, so callers need no existence check.

I considered a separate walk over the definitions that only looks for nulls, leaving the local convertToDict delegate as it is. That would put the rule for reading a value in two places: quantity for parameters with a unit, plain value for the others. If one changed, the report could disagree with what Create uses. Replacing the delegate with one private method that both fills the dictionary and notes the nulls keeps the two answers tied together.

Parameters with a unit need care here. The present expression applies the None fallback only on the branch without a unit; the result of GetQuantity goes into the dictionary untouched, null included. I keep that asymmetry exactly. A null quantity is reported as unset, but in the lenient mode it is still stored as null rather than as None, because changing it would alter what the parameter conversion receives. Whether GetQuantity returns null for an empty parameter or fails in some other way still has to be checked; if it throws, it does so today as well, and the report would throw too.

The right head is the other special case. Today its definition is converted only when its Parameters collection is not empty, and a count of zero selects the single-head branch. I move that count into the shared reading step, which adds a MethodRight entry only when there is something defined for the right head. Create then branches on whether that entry exists. The choice between the two branches comes out the same, and a single-head job never reports anything under MethodRight.

The strict check belongs before any conversion to script parameters. If it came later, an empty value could trip the conversion first and the caller would see a less helpful error. Reading all groups up front also lets one message name everything that is missing instead of the first thing found. The sampleId null check stays ahead of all this, so a null id still gives ArgumentNullException even when values are missing. One small consequence is that the right-head and sample values are now read before the method values are converted, which only matters for which error comes first in a definition broken in several ways.

Duplicate names keep their present behaviour. The dictionary is still filled with Add, so a second parameter with the same name in one definition throws an ArgumentException. Because the report uses the same step, GetUnsetParameters throws in that situation too. I think that is acceptable: such a definition cannot produce a sample in any case, and hiding it in the report would be misleading.

For the failure I use PalInvalidOperationException, which From already throws when the imported job builder is of the wrong kind. The builder is in a state that does not allow the call, which is the same sort of problem. An argument exception would be wrong, since the id and display name passed to Create are fine and it is the definitions that are incomplete.

I make strictness a settable property on the builder instead of another parameter on Create. Create implements an existing interface member and its signature should stay put. The property defaults to false, so existing callers are unaffected, and it fits code such as the local terminal, which builds a SampleDescriptionBuilder with an object initialiser. Code that goes through From probably holds the builder by an interface type and needs a cast to reach the new members; the type check in From makes that cast safe.

The signature hash must not move. It is computed from methodParams and the hashable script data, and methodParams is still the dictionary of the main method definition with the same entries in the same order. The right-head and sample values stay out of it as they do now. Likewise the sample parameters are still converted with HeadAssignment.Shared, and the right-head values with HeadAssignment.RightOnly.

Tests should pin down the lenient and strict sides separately. With vial empty, Create succeeds by default, the lookup names vial under Sample only, and strict creation throws with both the sample id and vial in the message. With vial set to MachineObjectPath.None, the lookup is empty and strict creation succeeds. A two-head definition with an empty value on the right should report it under MethodRight, and one with gaps in two groups should name both in a single message. Finally, a complete definition should give the same signature hash with strictness on and off.

@@ -12,7 +12,8 @@
     using Telbezo.Palplus.SchedulerInterface.Sample;
 
     /// <summary>
-    /// Used to create <see cref="ISampleDescription"/> from a <see cref="ScriptDefinition"/>
+    /// Used to create <see cref="ISampleDescription"/> from a <see cref="ScriptDefinition"/>.
+    /// Parameters without a value are accepted unless <see cref="RequireAllValues"/> is set.
     /// </summary>
     public class SampleDescriptionBuilder : ISampleDescriptionBuilder
     {
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// The groups of parameters a sample is created from.
+        /// </summary>
+        public enum ParameterGroup
+        {
+            /// <summary>The parameters of the method, or of its left head if both heads are used.</summary>
+            Method,
+
+            /// <summary>The parameters of the method that are assigned to the right head.</summary>
+            MethodRight,
+
+            /// <summary>The sample specific parameters.</summary>
+            Sample
+        }
+
+        /// <summary>
         /// Specifies how a <see cref="ISampleDescription"/> for this script is to be created.
         /// </summary>
         public IScriptDefinition ScriptDefinition { get; private set; }
@@ -68,9 +84,15 @@
         /// Specifies the sample specific parameters.
         /// </summary>
         public ISampleDefinition SampleDefinition { get; private set; }
+
+        /// <summary>
+        /// Specifies whether <see cref="Create"/> fails if a parameter has no value. The default is <c>false</c>.
+        /// </summary>
+        public bool RequireAllValues { get; set; }
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="sampleId"/> is <see langword="null"/>.</exception>
+        /// <exception cref="PalInvalidOperationException"><see cref="RequireAllValues"/> is set and a parameter has no value.</exception>
         public ISampleDescription Create(string sampleId, string displayName)
         {
             if (sampleId == null)
@@ -78,27 +100,22 @@
                 throw new ArgumentNullException("sampleId");
             }
 
-            // One entry per parameter description, keyed by name, so a duplicate name makes Add
-            // throw. Parameters with a unit store their quantity; others store the plain value,
-            // and a null value becomes MachineObjectPath.None.
-            Func<ParameterBase, IDictionary<string, object>> convertToDict = container => 
-            {
-                var dict = new Dictionary<string, object>();
-                foreach (var parameterDescription in container.ParameterDescriptions)
-                {
-                    string name = parameterDescription.Name;
-                    dict.Add(name, !parameterDescription.HasUnit ? container.GetValue(name) ?? MachineObjectPath.None : container.GetQuantity(name));
-                }
-                return dict;
-            };
-            IDictionary<string, object> methodParams = convertToDict((ParameterBase)(object)this.MethodDefinition);
+            ILookup<ParameterGroup, string> unsetParameters;
+            var values = this.ReadValues(out unsetParameters);
+            if (this.RequireAllValues && unsetParameters.Count > 0)
+            {
+                var groups = unsetParameters.Select(group => group.Key + " (" + string.Join(", ", group) + ")");
+                throw new PalInvalidOperationException("Cannot create sample '" + sampleId + "' because parameters have no value: " + string.Join("; ", groups) + ".");
+            }
+
+            IDictionary<string, object> methodParams = values[ParameterGroup.Method];
             IEnumerable<IScriptParameter> leftMethodScriptParams;
             IEnumerable<IScriptParameter> rightMethodScriptParams;
             string signatureHashSource;            
             // An empty right-head definition means a single-head job: method values keep the
             // default assignment and no right-head parameters are added. Otherwise the main method
             // values go to the left head and the right definition's values to the right head.
-            if (((IParameterContainer)this.MethodDefinitionRight).Parameters.Count() == 0)
+            if (!values.ContainsKey(ParameterGroup.MethodRight))
             {
                 leftMethodScriptParams = ParameterConverters.ConvertToScriptParameters(methodParams, HeadAssignment.Shared);
                 rightMethodScriptParams = Enumerable.Empty<IScriptParameter>();
@@ -106,14 +123,14 @@
             else
             {
                 leftMethodScriptParams = ParameterConverters.ConvertToScriptParameters(methodParams, HeadAssignment.LeftOnly);
-                rightMethodScriptParams = ParameterConverters.ConvertToScriptParameters(convertToDict((ParameterBase)(object)this.MethodDefinitionRight), HeadAssignment.RightOnly);
+                rightMethodScriptParams = ParameterConverters.ConvertToScriptParameters(values[ParameterGroup.MethodRight], HeadAssignment.RightOnly);
             }
 
 
            
             // Sample parameters are always converted with the default head assignment, whether or
             // not the job is split between heads.
-            IEnumerable<IScriptParameter> sampleParams = ParameterConverters.ConvertToScriptParameters(convertToDict((ParameterBase)(object)this.SampleDefinition), HeadAssignment.Shared);
+            IEnumerable<IScriptParameter> sampleParams = ParameterConverters.ConvertToScriptParameters(values[ParameterGroup.Sample], HeadAssignment.Shared);
 
             // Signature hash: script source + method parameter values (sample parameters excluded)
             signatureHashSource = HashValueCalculation.ComputeHash(methodParams, this.ScriptDefinition.ScriptSource.GetHashableData());
@@ -132,5 +149,53 @@
                 this.ScriptDefinition.ProcessingInstruction.HasFlag(JobProcessingInstruction.HasToWaitForChromatographBeforeStart),
                 this.ScriptDefinition.ProcessingInstruction.HasFlag(JobProcessingInstruction.HasToWaitForCdsBeforeStart));
         }
+
+        /// <summary>
+        /// Finds the parameters that currently have no value. An explicit <see cref="MachineObjectPath.None"/> is a value.
+        /// </summary>
+        /// <returns>The names of the parameters without a value, by group.</returns>
+        public ILookup<ParameterGroup, string> GetUnsetParameters()
+        {
+            ILookup<ParameterGroup, string> unsetParameters;
+            this.ReadValues(out unsetParameters);
+            return unsetParameters;
+        }
+
+        // Reads all groups. The right-head group is only present if it defines parameters.
+        private IDictionary<ParameterGroup, IDictionary<string, object>> ReadValues(out ILookup<ParameterGroup, string> unsetParameters)
+        {
+            var unset = new List<KeyValuePair<ParameterGroup, string>>();
+            var values = new Dictionary<ParameterGroup, IDictionary<string, object>>();
+            values.Add(ParameterGroup.Method, ReadGroup(this.MethodDefinition, ParameterGroup.Method, unset));
+            if (((IParameterContainer)this.MethodDefinitionRight).Parameters.Count() != 0)
+            {
+                values.Add(ParameterGroup.MethodRight, ReadGroup(this.MethodDefinitionRight, ParameterGroup.MethodRight, unset));
+            }
+
+            values.Add(ParameterGroup.Sample, ReadGroup(this.SampleDefinition, ParameterGroup.Sample, unset));
+            unsetParameters = unset.ToLookup(entry => entry.Key, entry => entry.Value);
+            return values;
+        }
+
+        // One entry per parameter description, keyed by name, so a duplicate name makes Add
+        // throw. Parameters with a unit store their quantity; others store the plain value,
+        // and a null value becomes MachineObjectPath.None. Each null is noted in unset.
+        private static IDictionary<string, object> ReadGroup(object definition, ParameterGroup group, ICollection<KeyValuePair<ParameterGroup, string>> unset)
+        {
+            var container = (ParameterBase)definition;
+            var dict = new Dictionary<string, object>();
+            foreach (var parameterDescription in container.ParameterDescriptions)
+            {
+                string name = parameterDescription.Name;
+                object value = parameterDescription.HasUnit ? (object)container.GetQuantity(name) : container.GetValue(name);
+                if (value == null)
+                {
+                    unset.Add(new KeyValuePair<ParameterGroup, string>(group, name));
+                }
+
+                dict.Add(name, parameterDescription.HasUnit ? value : value ?? MachineObjectPath.None);
+            }
+            return dict;
+        }
     }
 }
